The B2 boss pattern can report itself over too early. While the enemy has HP, one shot decides the end, so other shots still on screen vanish with it, and if that entry is missing the end never comes. At zero HP, whichever of the shot and storm counters finishes first cuts off the other. IsOver should become true only when every shot in both lists is gone, or, at zero HP, when both counters have run out. The player's bomb must not collect shots, or earn gems, once they are no longer drawn.

IsOver is what stops this wrapper, and it is raised on two routes that share one weakness: each lets a single signal speak for everything still in play. With HP left, Draw_NoHp0_IsLastOutScreen looks at blt.listPtp1[0] and assigns the Chk500 result for its RealPos to IsOver. At zero HP, two separate if statements raise IsOver, one per counter, so reaching either limit is enough.

The first route relies on the first entry being the last shot to leave. Nothing in the method enforces that; it checks that listPtp2 is non-empty and then never looks at its positions. Take two shots in listPtp1, where Chk500 is true for entry 0 and false for entry 1. Today IsOver becomes true and entry 1 disappears wherever it is. With the new loops, entry 0 passes, entry 1 causes an early return, and IsOver stays false until that shot, and every one in listPtp2, has gone too.

The same method can also fail the other way. If entry 0 is null, the assignment is skipped and this route never ends the pattern, however far away the rest are. I skip null entries and require at least one real shot before ending, so lists made only of nulls still end nothing, as now. A shot whose own IsOver is set counts as gone without asking about its position, since a finished shot's RealPos may well stay where it stopped. I should check that a null slot is never a shot still waiting to be launched; if it were, skipping it could end the pattern early when entry 0 is that slot.

On the zero-HP route, each counter stops growing at its own limit, and blt.Draw is already held back by the shot counter alone. That only makes sense if one side is meant to outlast the other, and the storm drawing is probably gated by its own counter in the same way. Ending on either limit defeats it. Suppose, purely as an example, a shot limit of 1000, a storm limit of 600 and a TElps of 100, with both counters starting at 0. Today the sixth zero-HP call takes the storm counter to 600 and sets IsOver, with the shot counter only at 600. Under the new condition the pattern keeps being drawn through the ninth call, and the tenth, which brings the shot counter to 1000, sets IsOver.

Joining the two conditions with a logical and is enough there, because both counters are capped and neither moves back in these lines. I prefer that to picking one counter as the master, since which limit is larger is set in BltBase and could change. For the HP route I likewise prefer checking every shot to picking a different index: any single index repeats the same assumption about the order in which shots leave.

Waiting for both counters opens a gap that has to be closed together with it. If the shot limit is the shorter one, there is now a stretch where the pattern is no longer drawn but Draw still runs, and the bomb gathering would keep collecting shots the player cannot see. So that gathering also requires the shot counter to be below its limit. I keep the IsBeginDefenseField call first in the condition, so it is still made on every pass that reaches it, in case it keeps state of its own. One small consequence is that the call on which the shot counter reaches its limit no longer gathers, which matches blt.Draw being skipped on that same call.

The wait does depend on every shot in both lists eventually finishing or passing Chk500. A shot that parks on screen forever would now hold the pattern open, so the movement of the listPtp2 shots deserves a look. The comments describing the first-shot rule and the either-counter rule become false, so they change as well.

A test should pin down a list whose first shot is out while a later one is not, the same with the straggler in listPtp2, a null first entry with the rest gone, and lists holding only nulls. For zero HP it should try unequal limits in both orders, and confirm that a bomb used after the shot counter has run out adds no positions and no gems.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Blt.B2 shot pattern and turns its shots into storm effects and gems. While HP is above
- * zero, Draw runs the pattern and sets IsOver from Chk500 on the first listPtp1 shot. At zero HP
- * it gathers the shots near the enemy into the storm list once. It then plays the storm and
- * breakFA effects while two TElps counters run up to their BltBase limits. Whenever
- * MovTimeHlp.IsBeginDefenseField returns true, shots near the player are also gathered into the
- * bomb list. blt.IsStp1_Ok decides which shot collections are scanned.
+ * zero, Draw runs the pattern and sets IsOver once every shot in listPtp1 and listPtp2 is finished
+ * or past Chk500. At zero HP it gathers the shots near the enemy into the storm list once. It then
+ * plays the storm and breakFA effects while two TElps counters run up to their BltBase limits, and
+ * IsOver waits for both. Whenever MovTimeHlp.IsBeginDefenseField returns true and the pattern is
+ * still being drawn, shots near the player are also gathered into the bomb list. blt.IsStp1_Ok
+ * decides which shot collections are scanned.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework; using ContentSys;
@@ -54,8 +55,8 @@
                     }
                 }
 
-                // Each counter stops growing at its limit, and IsOver is set below as soon as
-                // either one reaches it.
+                // Each counter stops growing at its limit, and IsOver is set below only when both
+                // have reached theirs.
                 if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
                 if (isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
             } else {
@@ -64,8 +65,9 @@
 
 
             // Runs whether HP is zero or not; the matching shots are added to storm.BombPos within
-            // Game1.Storm_Small of the player.
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // Game1.Storm_Small of the player. Shots that are no longer drawn are not gathered.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) &&
+                isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
 
@@ -73,8 +75,10 @@
             // on to it.
             if (isHp0_BltDeadCount<BltBase.IsHp0_BltDeadCount_Lmt) blt.Draw(_p, _isHp0);
 
-            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
+            // The shots and the storm effects each stop at their own limit, so the one that runs
+            // out first must not cut off the other.
+            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt &&
+                isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
         /// <summary>
@@ -152,8 +156,8 @@
         }
 
         /// <summary>
-        /// Only the first listPtp1 entry decides the end, and only when both lists are non-empty.
-        /// The Chk500 result is assigned to IsOver on each call.
+        /// Sets IsOver when both lists are non-empty and every shot in them is finished or past
+        /// Chk500. Null entries are skipped, and lists that hold only nulls do not end the pattern.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen() {
             if (blt.listPtp1 == null) return;
@@ -162,8 +166,22 @@
             if (blt.listPtp1.Count == 0) return;
             if(blt.listPtp2.Count==0)return;
 
-            if (blt.listPtp1[0] != null)
-                IsOver = ChkLastOutScreen.Chk500(blt.listPtp1[0].RealPos);
+            bool hasShot = false;
+
+            // One shot still in play in either list is enough to keep the pattern going.
+            for (int i = 0; i < blt.listPtp1.Count; i++)
+                if (blt.listPtp1[i] != null) {
+                    if (!blt.listPtp1[i].IsOver && !ChkLastOutScreen.Chk500(blt.listPtp1[i].RealPos)) return;
+                    hasShot = true;
+                }
+
+            for (int i = 0; i < blt.listPtp2.Count; i++)
+                if (blt.listPtp2[i] != null) {
+                    if (!blt.listPtp2[i].IsOver && !ChkLastOutScreen.Chk500(blt.listPtp2[i].RealPos)) return;
+                    hasShot = true;
+                }
+
+            if (hasShot) IsOver = true;
         }
     }
 }
